Skill states can only be fetched one at a time, by position or by ID. Code that needs every state of one kind has to walk the whole table and filter it by hand. Let callers ask for all states with a given StateType and get them in load order, with an empty result when nothing matches or the data is not loaded. Existing lookups stay as they are.

The center offers two ways to reach a row, and both give back a single one: GetData(int) takes a position in the loader's list, and GetData(string) takes an ID and reads m_DataMap. StateType is carried on each row, but nothing here selects by it. A caller who wants all states of one kind has to go through the whole collection and compare the field itself. The battle code already loops over DataMap.Values, so walking the full table from outside is an existing habit, and each new filter would probably repeat it.

Take three rows loaded in the order S01, S02, S03 with StateType 3, 1 and 3. Today GetData("S01") gives the first row and GetData("S03") the last, but no call answers "which states are of type 3". GetData(3) looks tempting and is wrong, because its argument is a position, not a type. With GetDataListByStateType, passing 3 gives a list holding S01 and then S03, passing 1 gives just S02, and passing 7 gives a list with no entries.

The name has to differ from GetData, since an overload taking one int already exists with the position meaning, and C# does not tell overloads apart by return type. I read from m_DataLoader.DataList and not from the map's values because a Dictionary promises no enumeration order, while the loader's list is the order that GetData(int) already counts in. A second map from type to rows would make repeated queries cheaper, but it would have to be filled during the load and kept in step with the first one. For one pass with an int comparison per row that seems more machinery than the need justifies; if something ends up asking every frame, it can be reconsidered behind the same method.

The ID lookup answers null for a miss, yet for a collection I prefer an empty list, so a foreach over the result needs no check first. The same empty list comes back when IsInitial() is false, which means a caller cannot distinguish "not loaded" from "no such type"; the summary comment says so. Each call builds its own list, so sorting or trimming it harms nobody else, but the rows inside are the shared objects, and changing a field on one changes it for every reader. That also belongs in the comment.

The header comment describes the lookups one by one, so it has to mention the new one as well. No using directive is needed, because System.Collections.Generic is already imported. A test should load a few rows with mixed types and pin down the order of the matches, the empty list for an unused type, and that clearing one returned list leaves the next call's result intact. Both GetData methods keep their signatures and results, so existing callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Loads skill state rows into a shared instance and indexes them by StateID. Instance is null
  * until Initial runs and again after Release. GetData(int) returns a row by its position in the
- * loader's list, and GetData(string) looks a row up by ID in the map.
+ * loader's list, GetData(string) looks a row up by ID in the map, and GetDataListByStateType(int)
+ * collects every row of one StateType in the order of the loader's list.
  */
 using System.Collections.Generic;
 
@@ -97,6 +98,29 @@
 	}
 
 	/// <summary>
+	/// Collects every state whose StateType equals iStateType, in the order of the loader's list.
+	/// The list is new on each call, so a caller may sort or trim it, but the rows in it are the
+	/// shared ones. It is empty, never null, both when the center is not loaded and when no row
+	/// matches; a caller cannot tell these cases apart from the result.
+	/// </summary>
+	public List<TSkillStateData> GetDataListByStateType(int iStateType)
+	{
+		List<TSkillStateData> aDataList = new List<TSkillStateData>();
+		if (IsInitial() == false)
+		{
+			return aDataList;
+		}
+		foreach (TSkillStateData data in m_DataLoader.DataList)
+		{
+			if (data.StateType == iStateType)
+			{
+				aDataList.Add(data);
+			}
+		}
+		return aDataList;
+	}
+
+	/// <summary>
 	/// Row type read through TXMLLoader&lt;TSkillStateData&gt;; StateID is its map key, and the
 	/// remaining fields are carried as loaded.
 	/// </summary>
